In the print dialog, OK accepts any page range. Choosing Pages and leaving the fields empty, or asking for pages 9 to 4, closes the dialog as if the range were sound. Page numbers typed earlier are also still reported after the user goes back to All or picks All Reports. Printing can then cover something other than what the dialog shows. The dialog should report a start and end page only when a page range is in effect. It should say beside the fields what the range means or lacks, and stay open on OK until both pages are given and in order.

The dialog has two page fields that matter only when the print range is "Pages" and a single report is being printed. Today the form expresses that rule only by greying controls. The range handler sets `Enabled` on the two labels and the two edits, and the All Reports handler switches the same four controls off. Neither handler touches what the fields contain, and nothing else consults the rule.

The results do not follow that rule. `StartPage` and `EndPage` look only at their own field: a value that is not `DBNull` is cast to `int` and returned, and anything else gives 0. Suppose a user picks Pages, types 3 and 7, then changes back to All. The fields go grey, but the properties still answer 3 and 7. The same happens when All Reports is chosen after typing. The preview code copies both properties into its print selections, so stale numbers can travel on to the print job.

The second gap is in OK. The click handler stores the printer choice, sets `DialogResult.OK` and closes, with no look at the pages. With Pages chosen and both fields empty, the results are 0 and 0, exactly what All gives with empty fields, so the choice is silently lost. With 9 in the first field and 4 in the last, the results are 9 and 4, and whatever prints has to make sense of a backwards range. With only the first page typed, say 3, the pair is 3 and 0, which nobody can read with confidence.

Both gaps come from the same cause: no single place answers whether the page range is in effect. I want one private property for that, `PageRangeApplies`. It is false when All Reports is checked and otherwise true only when the checked range item is "Pages". The enabled state, the reported pages, the hint and the check on OK all ask it, so they cannot drift apart.

One alternative is to clear the two fields whenever the range stops applying. That would make the existing getters return 0 without touching them, but it throws away typing when someone clicks All and then Pages again. Leaving the text alone and having the getters ignore it is kinder. After 3 and 7 are typed and All is chosen, the new getters give 0 and 0; on returning to Pages they give 3 and 7 again.

For the check itself I considered disabling OK while the range is wrong. A grey button gives no clue which field is at fault, and Enter would simply appear dead. I prefer to leave OK usable and have it refuse: the dialog stays open, the message beside the fields turns red and focus goes to the field that needs attention. A message box would also work, but it covers the dialog and then disappears, whereas a line under the fields remains while the user corrects the number.

The rules are few. A first page below 1 is a problem, then a last page below 1, then a last page lower than the first. An empty field is read as 0, so an empty field and a typed 0 get the same advice, to enter a page of 1 or higher. Equal pages are valid, so 5 and 5 means page 5 alone. For 9 and 4, the first two tests pass and the third refuses, with focus on the last page.

I require both pages and guess neither. An empty first page could reasonably mean 1, but an empty last page would have to mean the end of the report, and nothing in this logic has a page count to put there. Treating one field as optional and the other as compulsory would be harder to explain than asking for both. The cost is that a single page has to be typed twice, which I accept because the result is unambiguous.

The hint line also confirms good input. With 3 and 7 it reads "Prints pages 3 to 7.", and with 5 and 5 it reads "Prints page 5 only.". When the range does not apply it is blank, so the dialog opens looking as it does now. While someone is typing 12 to 15, the last field passes through 1, which is briefly lower than 12. The advice should therefore stay in the ordinary text colour and turn red only after OK has refused. The next keystroke puts the ordinary colour back.

To keep the hint current I listen to `TextChanged` on both fields, a standard control event. I still have to confirm that the masked edit raises it on every keystroke. If it were to lag, only the hint would be late: OK reads the field values afresh, so the refusal does not depend on the event having fired. The same check should cover pressing Enter while the caret is still in a page field, since focus does not leave the field in that case.

Construction order needs some care. The text handlers are attached while the form is still being set up, when the option set may have no checked item. The present range handler dereferences `CheckedItem` directly, which is fine once an item is picked, but a text event could arrive sooner. `PageRangeApplies` therefore treats a missing checked item as no range. The hint label is created along with the other controls, ahead of any handler being attached, so the handler always has a label to write to.

The All Reports handler becomes simpler. It still sets the option set's enabled state and refreshes the collate box, then runs the same update as the range handler. Its two branches are no longer needed, because the shared property already includes All Reports. The enabled results are unchanged: all four controls are off for all reports, and otherwise they follow the All or Pages choice. The hint is refreshed at the same time, so no advice lingers beside greyed fields.

For callers, the property names and types remain, and a sound range comes back as typed. The differences are the intended ones: 0 and 0 whenever the range is not in effect, and no OK result for an incomplete or backwards range. The refusal happens before the printer choice is stored, so a refused OK leaves `PrinterName` alone, and a later Cancel does not carry a printer picked along the way. The new label sits low in the print range group, and its two-line height needs a look on screen at the usual font.

A test should pin down both the reported pages and the refusals. With 3 and 7 typed, Pages should report 3 and 7, while All and All Reports should each report 0 and 0, and going back to Pages for the current report should restore the numbers. OK should refuse empty and empty, 3 and empty, 0 and 4, and 9 and 4, with focus on the first, last, first and last page field in turn. It should accept 5 and 5, and it should accept All even while 9 and 4 are still in the greyed fields.

@@ -4,8 +4,10 @@
  * default radio choices. It then fills the printer combo with a "<Default Printer>" entry followed
  * by every installed printer, and preselects the printer saved in the application settings.
  * Setting DefaultPrinter later re-reads that saved name and reselects it. The event handlers turn
- * the page fields and the collate box on only when they apply. After OK, the caller reads the
- * results through the public properties.
+ * the page fields and the collate box on only when they apply. A hint below the page fields says
+ * what the typed range means or what is wrong with it, and OK keeps the dialog open until a range
+ * that applies is complete and in order. After OK, the caller reads the results through the public
+ * properties.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.NumericUpDown UpDownNumCopies;
 		private System.Windows.Forms.Label labelTo;
 		private System.Windows.Forms.Label labelFrom;
+		private System.Windows.Forms.Label labelRangeHint;
 		private Infragistics.Win.UltraWinEditors.UltraComboEditor ComboPrinter;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radioButtonCurrentReport;
@@ -42,6 +45,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private bool m_allReportsChecked;
+
+		/// <summary>
+		/// What keeps the typed page range from being printed. An empty field and a typed 0 both
+		/// count as missing, because pages start at 1.
+		/// </summary>
+		private enum PageRangeProblem {
+			None,
+			FirstPageMissing,
+			LastPageMissing,
+			LastPageBeforeFirst
+		}
 
 
 		/// <summary>
@@ -162,6 +176,7 @@
             labelFrom = new Label();
             EditPageTo = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
             EditPageFrom = new Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit();
+            labelRangeHint = new Label();
             radioPrintRange = new Infragistics.Win.UltraWinEditors.UltraOptionSet();
             ultraGroupBox2 = new Infragistics.Win.Misc.UltraGroupBox();
             checkBoxCollate = new CheckBox();
@@ -240,6 +255,7 @@
             ultraGroupBox1.Controls.Add(EditPageTo);
             ultraGroupBox1.Controls.Add(EditPageFrom);
             ultraGroupBox1.Controls.Add(radioPrintRange);
+            ultraGroupBox1.Controls.Add(labelRangeHint);
             ultraGroupBox1.Location = new Point(8, 144);
             ultraGroupBox1.Name = "ultraGroupBox1";
             ultraGroupBox1.Size = new Size(232, 124);
@@ -273,6 +289,7 @@
             EditPageTo.PromptChar = ' ';
             EditPageTo.Size = new Size(32, 20);
             EditPageTo.TabIndex = 2;
+            EditPageTo.TextChanged += new EventHandler(EditPage_TextChanged);
             //
             // EditPageFrom
             //
@@ -283,6 +300,7 @@
             EditPageFrom.PromptChar = ' ';
             EditPageFrom.Size = new Size(32, 20);
             EditPageFrom.TabIndex = 1;
+            EditPageFrom.TextChanged += new EventHandler(EditPage_TextChanged);
             //
             // radioPrintRange
             //
@@ -300,6 +318,13 @@
             radioPrintRange.Size = new Size(72, 64);
             radioPrintRange.TabIndex = 0;
             radioPrintRange.ValueChanged += new EventHandler(radioPrintRange_ValueChanged);
+            //
+            // labelRangeHint
+            //
+            labelRangeHint.Location = new Point(16, 94);
+            labelRangeHint.Name = "labelRangeHint";
+            labelRangeHint.Size = new Size(208, 26);
+            labelRangeHint.TabIndex = 5;
             //
             // ultraGroupBox2
             //
@@ -432,20 +457,25 @@
 				EnableCheckBoxCollate ();
 			}
 		}
+		/// <summary>
+		/// The first page to print, or 0 when no page range is in effect. Numbers left in the
+		/// disabled page fields are not reported.
+		/// </summary>
 		public int StartPage {
 			get {
-				// An empty masked edit yields DBNull, which is reported as page 0.
-				if (EditPageFrom.Value != DBNull.Value) {
-					return (int) EditPageFrom.Value;
+				if (PageRangeApplies) {
+					return ReadPage (EditPageFrom);
 				}
 				return 0;
 			}
 		}
+		/// <summary>
+		/// The last page to print, under the same rule as StartPage.
+		/// </summary>
 		public int EndPage {
 			get {
-				// Same rule as StartPage: an empty field gives 0.
-				if (EditPageTo.Value != DBNull.Value) {
-					return (int) EditPageTo.Value;
+				if (PageRangeApplies) {
+					return ReadPage (EditPageTo);
 				}
 				return 0;
 			}
@@ -465,12 +495,121 @@
 			}
 		}
 
-		private void radioPrintRange_ValueChanged(object sender, System.EventArgs e) {
-			bool bEnabled = (string)this.radioPrintRange.CheckedItem.DataValue == "Pages";
+		/// <summary>
+		/// True while the two page fields decide what is printed: the current report is chosen and
+		/// the print range is "Pages". The page fields may raise TextChanged before the constructor
+		/// has picked a range, so a missing CheckedItem counts as no page range.
+		/// </summary>
+		private bool PageRangeApplies {
+			get {
+				if (radioButtonAllReports.Checked || radioPrintRange.CheckedItem == null) {
+					return false;
+				}
+				return (string) radioPrintRange.CheckedItem.DataValue == "Pages";
+			}
+		}
+
+		private int ReadPage (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit pageField) {
+			// An empty masked edit yields DBNull, which is read as page 0.
+			if (pageField.Value != DBNull.Value) {
+				return (int) pageField.Value;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Checks the fields from left to right and returns the first problem. A range that does
+		/// not apply never has one, whatever the disabled fields still hold.
+		/// </summary>
+		private PageRangeProblem GetPageRangeProblem () {
+			if (!PageRangeApplies) {
+				return PageRangeProblem.None;
+			}
+			int firstPage = ReadPage (EditPageFrom);
+			int lastPage = ReadPage (EditPageTo);
+			if (firstPage < 1) {
+				return PageRangeProblem.FirstPageMissing;
+			}
+			if (lastPage < 1) {
+				return PageRangeProblem.LastPageMissing;
+			}
+			if (lastPage < firstPage) {
+				return PageRangeProblem.LastPageBeforeFirst;
+			}
+			return PageRangeProblem.None;
+		}
+
+		/// <summary>
+		/// The text for the hint below the page fields: advice for a problem, a confirmation for a
+		/// good range, and nothing when no page range is in effect.
+		/// </summary>
+		private string GetPageRangeHint (PageRangeProblem problem) {
+			switch (problem) {
+				case PageRangeProblem.FirstPageMissing:
+					return "Enter a first page of 1 or higher.";
+				case PageRangeProblem.LastPageMissing:
+					return "Enter a last page of 1 or higher.";
+				case PageRangeProblem.LastPageBeforeFirst:
+					return "The last page must not be before the first page.";
+			}
+			if (!PageRangeApplies) {
+				return string.Empty;
+			}
+			int firstPage = ReadPage (EditPageFrom);
+			int lastPage = ReadPage (EditPageTo);
+			if (firstPage == lastPage) {
+				return "Prints page " + firstPage + " only.";
+			}
+			return "Prints pages " + firstPage + " to " + lastPage + ".";
+		}
+
+		/// <summary>
+		/// The hint turns red only after OK has refused the range. A half-typed number is often
+		/// wrong for a moment, and that should not look like an error.
+		/// </summary>
+		private void ShowPageRangeHint (PageRangeProblem problem, bool refused) {
+			labelRangeHint.ForeColor = refused ? Color.Firebrick : SystemColors.ControlText;
+			labelRangeHint.Text = GetPageRangeHint (problem);
+		}
+
+		/// <summary>
+		/// Returns true when the dialog may close. Otherwise the hint is shown as an error and the
+		/// focus moves to the field that has to be corrected.
+		/// </summary>
+		private bool AcceptPageRange () {
+			PageRangeProblem problem = GetPageRangeProblem ();
+			if (problem == PageRangeProblem.None) {
+				return true;
+			}
+			ShowPageRangeHint (problem, true);
+			if (problem == PageRangeProblem.FirstPageMissing) {
+				EditPageFrom.Focus ();
+			}
+			else {
+				EditPageTo.Focus ();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Turns the page fields and their labels on or off and brings the hint up to date. The
+		/// typed numbers are kept, so they are back when the user returns to "Pages".
+		/// </summary>
+		private void UpdatePageRangeControls () {
+			bool bEnabled = PageRangeApplies;
 			this.labelFrom.Enabled = bEnabled;
 			this.EditPageFrom.Enabled = bEnabled;
 			this.labelTo.Enabled = bEnabled;
 			this.EditPageTo.Enabled = bEnabled;
+			ShowPageRangeHint (GetPageRangeProblem (), false);
+		}
+
+		private void radioPrintRange_ValueChanged(object sender, System.EventArgs e) {
+			UpdatePageRangeControls ();
+		}
+
+		private void EditPage_TextChanged(object sender, System.EventArgs e) {
+			ShowPageRangeHint (GetPageRangeProblem (), false);
 		}
 
 		/// <summary>
@@ -557,6 +696,10 @@
 		}
 
 		private void ButtonOK_Click (object sender, System.EventArgs e) {
+			// A refused range leaves the dialog open and the stored printer name untouched.
+			if (!AcceptPageRange ()) {
+				return;
+			}
 			// Stores the user's choice so that PrinterName returns it.
 			m_defaultPrinterName = ComboPrinter.SelectedItem.ToString();
 			DialogResult = DialogResult.OK;
@@ -582,18 +725,9 @@
 		/// fields are restored from the current All/Pages choice.
 		/// </summary>
 		private void radioButtonAllReports_CheckedChanged (object sender, System.EventArgs e) {
-			bool AllReportsChecked = radioButtonAllReports.Checked;
-			this.radioPrintRange.Enabled = !AllReportsChecked;
+			this.radioPrintRange.Enabled = !radioButtonAllReports.Checked;
 			EnableCheckBoxCollate ();
-			if (AllReportsChecked) {
-				this.labelFrom.Enabled = false;
-				this.EditPageFrom.Enabled = false;
-				this.labelTo.Enabled = false;
-				this.EditPageTo.Enabled = false;
-			}
-			else {
-				this.radioPrintRange_ValueChanged (sender, e);
-			}
+			UpdatePageRangeControls ();
 		}
 
 		private void UpDownNumCopies_ValueChanged(object sender, System.EventArgs e) {
